The car tests claim to cover "the keyboard too", but they only check the Vertical axis for gas and brake. Nothing checks that the keyboard's Horizontal axis steers the car, or that it steers the same way as the Right and Left buttons. Add coverage for keyboard steering in both directions, started from a car that is already on keyboard input.

Today every driving test goes through EnterCar1. It activates Car1, places the player at (0, 29), checks that the enter button appears and taps it. Keyboard driving is reached only halfway through TheCarControlsDriveBrakeAndTurnTheCarAndTheKeyboardToo. That test sets car.vehicleInput.mobile to false after a stretch of touch driving and then exercises "axis Vertical -1" and "axis Vertical 1". Steering is only checked through "press Right". So if Horizontal were ignored or reversed on the keyboard path, no test would fail, even though the test name promises keyboard coverage.

I want keyboard steering tested from a clean start, in both directions. The setup should be shared so it isn't rebuilt in each test. The simplest way is an optional bool mobile on EnterCar1, defaulting to true. When it is false, the helper sets car.vehicleInput.mobile to false right after the tap that seats the player. I assign only in the false case. That way the existing callers, which all use EnterCar1() with no argument, behave exactly as before, and I don't have to assume what the field's default is. The tap still happens while mobile input is on, so entering the car still works as the helper's own assertions expect. I am not rewriting the existing combined test to use the option. Its mid-drive switch is deliberate, because it shows the car stopping under keyboard braking after touch driving.

The new case is a Theory with two rows that mirror the existing Right-button check. After 3 seconds of forward throttle and Horizontal +1, the yaw must lie between 20 and 180, the same range the button test accepts for a clockwise turn. For Horizontal -1 the car turns anticlockwise, and Unity's eulerAngles.y wraps below 360. A turn of 20 to 180 degrees the other way therefore reads as 180 to 340. For example, an anticlockwise turn of 45 degrees reads as a yaw of 315. That is rejected by the first row's range of 20 to 180 but accepted by the second row's 180 to 340. So a reversed or dead Horizontal axis fails one row or the other. A car that does not turn at all stays at yaw 0 and fails both rows.

I also check that the car is moving faster than 5 at the end. A stalled car that merely rotated in place, or never moved, should not pass. The existing test already expects more than 5 after 2 seconds of "axis Vertical 1", so 3 seconds from rest leaves margin.

I pass the axis value as a string in the InlineData rather than formatting an int. Formatting an int through interpolation follows the current culture, and some cultures write the minus sign differently, which would hand Play a command it may not parse. Each row gets a fresh scene like every other Fact, so the two directions do not interfere.

@@ -10,7 +10,9 @@
 using Xunit;
 
 public class CarTests : GameTest {
-	EnterExitCar EnterCar1() {
+	// With mobile false the car is switched to the keyboard axes as soon as the player is seated,
+	// for tests that drive with "axis" commands rather than the touch buttons.
+	EnterExitCar EnterCar1(bool mobile = true) {
 		Play("wait 2");
 		EnterExitCar car = Car("Car1");
 		car.go.SetActive(true);
@@ -20,6 +22,8 @@
 		PlacePlayer(0, 29, 0);
 		Assert.Matches("buttons: .*EnterExitCar", Play("wait 1", "screen"));
 		Play("tap EnterExitCar");
+		if (!mobile)
+			car.vehicleInput.mobile = false;
 		return car;
 	}
 
@@ -59,6 +63,20 @@
 		Play("wait 3", "axis Vertical -1", "wait 4");
 		Assert.True(car.rb.velocity.magnitude < 0.01f);
 		Play("axis Vertical 1", "wait 2");
+		Assert.True(car.rb.velocity.magnitude > 5);
+	}
+
+	// The keyboard's Horizontal axis steers like the Right and Left buttons: +1 turns the car
+	// clockwise seen from above, -1 anticlockwise, so that yaw wraps to between 180 and 340.
+	// The axis value stays a string so the command text does not depend on the culture.
+	[Theory]
+	[InlineData("1", 20f, 180f)]
+	[InlineData("-1", 180f, 340f)]
+	public void TheKeyboardSteersTheCarEitherWay(string horizontal, float minYaw, float maxYaw) {
+		EnterExitCar car = EnterCar1(mobile: false);
+		Play("axis Vertical 1", "axis Horizontal " + horizontal, "wait 3");
+		Assert.InRange(car.t.eulerAngles.y, minYaw, maxYaw);
+		// The car drove through the turn rather than spinning in place.
 		Assert.True(car.rb.velocity.magnitude > 5);
 	}
 
